The interactive menu driver can only send a touch that begins and ends over the same button. With that alone there is no way to try the case where a finger presses a button and then lifts somewhere else: over a different button, or beside all of them. That case decides whether a menu button fires when the user slides away, so it is worth checking by hand. The touch command should take an optional second word naming where the finger lifts, either another button or off every button. Plain "touch NAME" must keep working as it does now.

Today the touch branch loops over two phases, Began and Ended, and sends each as its own frame at one point: x 100 and the button's pixelInset.y plus 25, the middle of the named button. The words after the button name are ignored. So "touch home off" parses w[0] as "touch" and w[1] as "home", finds the home button and sends both phases over home. That behaves exactly like a plain "touch home", even though the user asked for something else. No typed command can produce a touch whose Ended phase lands away from where Began landed.

mainmenu.Update probably checks each touch against the button's GUITexture and keeps track of which button a touch began on. So the interesting cases are a release over a different button and a release over nothing. I want one command that covers both without changing what "touch NAME" does.

The line is already split on spaces after a trailing space is appended. That keeps w[1] present for one-word lines such as "escape", which become ["escape", ""]. A line that names a button always has a third element: "touch home" becomes ["touch", "home", ""]. I read the optional lift target from w[2]. I look it up in buttons the same way m is looked up and call the result to. Because "escape" yields only two elements, the lookup is guarded with w.Length > 2 and gives null otherwise. The touch branch can then index w[2] without a guard, because it is only reached when m is a real button, which requires a non-empty w[1] and so at least three elements.

The touch branch accepts three forms. If w[2] is empty, the lift happens over m as today. If w[2] is "off", the lift happens at a point beside every button. If w[2] names a button, the lift happens over that button. I put this into the branch condition: w[2] == "" || w[2] == "off" || to. An unknown second word then fails the condition and falls through, like an unknown first name. It reaches the existing help line instead of silently acting like a plain touch, which is consistent with how the loop already treats bad input. to is a mainmenu, so inside || it goes through Object's implicit bool, just as m does in the existing && m.

The touch point for a button is written inline today. I move it into a small menu_scene.over(mainmenu) that returns the same Vector2(100, pixelInset.y + 25). Begin and lift then use one definition and cannot drift apart. Next to it sits menu_scene.off, a fixed point at x 300 and y 25. build gives every button a pixelInset of Rect(0, 60 * i, 200, 50), so every button spans x 0 to 200. A point at x 300 is outside all of them whatever its y. I chose 25 so it sits level with the first button, which makes it read as "slid off to the right". Another option was a y below the stack, but that would depend on how many statuses there are, and x alone settles it.

I keep two frames, one per phase, rather than one frame holding both touches. frame clears Input.touches after each Update pass, so each phase is seen on its own frame, which matches what the loop did before. The help text changes to "touch NAME [NAME|off]" so the new form can be found. A comment inside the branch explains the three lift forms and that any other word goes to the help line. A new comment above the lookup of to notes why w[2] is always there for a named button.

Examples. "touch home": w is ["touch", "home", ""] and to is null, because no button is named "". The condition holds through w[2] == "". Began and Ended are both sent at (100, 205), since home has pixelInset.y 180. That is the same as the present code. "touch home off": the present code sends both phases at (100, 205). The new code sends Began at (100, 205) and Ended at (300, 25), so home probably restores its normal texture without acting, and the status line should show the windows unchanged. "touch home bogus": the present code acts on home. The new code prints the command list, and the status line still prints after it as before.

If a Status were ever named "off", the keyword would win over the button. The status names are probably all menu words, so I accept that. Nothing outside the typed loop changes. build, active and frame keep their behaviour. The test helpers call frame with their own points and never go through over or off, so they compile and behave as before.

A test should pin down three things. A touch that begins over a button and ends at menu_scene.off leaves menu_scene.active() and Application.loadedLevel as they were. A touch that begins over one button and ends over another triggers neither, or whichever the mainmenu rules choose. And a plain touch still triggers its button exactly as a click does.

@@ -16,15 +16,23 @@
     var w = (line + " ").Split(' ');
     // An unknown name gives null, which Object's implicit bool turns to false below.
     var m = buttons.Find(m => m.btn.ToString() == w[1]);
+    // A third word names where a touch lifts; "touch home" splits to ["touch", "home", ""], so a
+    // line that names a button always has w[2], while "escape" has none and gives null here.
+    var to = w.Length > 2 ? buttons.Find(t => t.btn.ToString() == w[2]) : null;
     if (w[0] == "click" && m)
     {
         m.OnMouseEnter();
         m.OnMouseUp();
         m.OnMouseExit();
     }
-    else if (w[0] == "touch" && m)
-        foreach (var phase in new[] { TouchPhase.Began, TouchPhase.Ended })
-            menu_scene.frame(new Touch(phase, new Vector2(100, m.guiTexture.pixelInset.y + 25)));
+    else if (w[0] == "touch" && m && (w[2] == "" || w[2] == "off" || to))
+    {
+        // The touch begins over its button and lifts there too, unless a second name lifts it over
+        // that button or "off" lifts it beside every button, as when a finger slides away first.
+        // Any other second word fails the test above and reaches the help line.
+        menu_scene.frame(new Touch(TouchPhase.Began, menu_scene.over(m)));
+        menu_scene.frame(new Touch(TouchPhase.Ended, w[2] == "off" ? menu_scene.off : menu_scene.over(w[2] == "" ? m : to)));
+    }
     else if (line == "escape")
     {
         // frame runs every Update with the key down, then clears it.
@@ -34,7 +42,7 @@
     else if (w[0] == "track" && int.TryParse(w[1], out var n))
         arrow_track.portion_no = n;
     else if (line != "")
-        Console.WriteLine("commands: click NAME, touch NAME, escape, track N; names: " + string.Join(" ", buttons.Select(m => m.btn)));
+        Console.WriteLine("commands: click NAME, touch NAME [NAME|off], escape, track N; names: " + string.Join(" ", buttons.Select(m => m.btn)));
     Console.WriteLine($"active: {menu_scene.active()}; money: {buttons[0].text_total_doller.text}; level: {Application.loadedLevel}; url: {Application.openedURL}");
 }
 
@@ -74,6 +82,12 @@
 
     public static string active() => string.Join(" ", shared.Where(o => o.active).Select(o => o.name));
 
+    // The middle of a button, where typed touches begin and, by default, lift.
+    public static Vector2 over(mainmenu m) => new Vector2(100, m.guiTexture.pixelInset.y + 25);
+
+    // Buttons span x 0 to 200, so x 300 lies beside every one of them whatever the y.
+    public static readonly Vector2 off = new Vector2(300, 25);
+
     public static void frame(params Touch[] touches)
     {
         Input.touches.AddRange(touches);
